Properties and settings are loaded into these string-to-string tables in the order they appear in the process definition XML. When they are read back through enumeration, Keys, Values or CopyTo, they come out in the hash table's internal bucket order. That order has nothing to do with the document, and it can change as the table grows. Anything that lists, displays or writes properties back out therefore scrambles them. The table should give back entries in the order keys were first added. Overwriting a value should not move its key. Lookups, case handling, exceptions, and tables saved by earlier builds must keep working.

Today the class is a thin wrapper over a single Hashtable. The indexer, Add, Clear, Contains and Remove delegate straight to it. Keys and Values wrap the Hashtable's own key and value collections, and CopyTo and the enumerator walk the Hashtable's DictionaryEntry sequence. The header comment says plainly that enumeration and CopyTo follow bucket order, not insertion order. That order comes from the hash codes the case-insensitive provider produces and from the current bucket count, so it has no relation to how the data was built.

That matters for this class in particular. Step, Target, Member and ProcessFlow all fill their tables by calling Add once per XML node, in document order. Take three properties named "Zeta", "Alpha" and "Mid", added in that order. Under the present lines, enumerating the table or calling CopyTo gives them in whatever order their hash codes land in the buckets. That order can differ once more keys arrive and the table resizes. With the change, enumeration, Keys, Values and CopyTo all give Zeta, Alpha, Mid.

The approach is to keep an ArrayList of keys beside the Hashtable. Lookups stay with the Hashtable, so the case-insensitive provider and comparer still decide equality, and reads stay constant-time. The list only records order. I considered replacing the Hashtable with a list of entries searched by the comparer. That would turn every lookup linear and throw away the provider the callers pass. I also considered storing each key's position as the Hashtable value. That would change what the Hashtable holds and complicate every cast. A parallel list is the smallest rewrite that keeps every current read path intact.

The class is marked Serializable, and instances may already sit in saved data. A new field would normally make older payloads fail to deserialize. So the list carries OptionalField, which needs System.Runtime.Serialization imported. An old payload then comes back with the list null. I won't rebuild it in an OnDeserialized callback. The Hashtable fills its buckets in its own deserialization callback, and that probably runs after OnDeserialized, so a rebuild there would likely see an empty table. Instead, a private Order property builds the list lazily from mItems.Keys the first time it is needed. Old tables then start from their bucket order and keep insertion order from then on. No saved format changes for existing data.

The lazy rebuild creates a trap. If a mutator changed mItems first and then touched Order, a rebuild at that moment would already include the new key, and appending it again would duplicate it. So every mutator reads Order into a local before touching mItems. Add reads Order, calls mItems.Add, then appends the key. If mItems.Add throws, whether ArgumentNullException for a null key or ArgumentException for a duplicate, the list is untouched. Callers see the same exceptions as today.

The indexer setter has to tell a new key from an overwrite. It checks mItems.Contains before assigning, and appends to the list only when the key was absent. An overwrite keeps its original position. It also keeps its original spelling: the Hashtable keeps the first-inserted key object when it replaces a value, and the list holds that same object. So after Add("Owner", "a") followed by this["OWNER"] = "b", Keys still yields "Owner", exactly as it does now. A null key still ends in ArgumentNullException, now raised by Contains instead of by the assignment. The exception type callers see is unchanged.

Remove needs care because of case-insensitivity. Remove("owner") must drop "Owner" from the list, and the list itself knows nothing about the comparer. I don't want to store the comparer in another serialized field, so I let the Hashtable decide. I note the count, remove from mItems, and return if nothing was removed. Otherwise I scan the list for the one key mItems no longer contains, and drop it. Exactly one such key exists, because the list and the table agreed before the call. If the list had to be rebuilt, that happens before the removal, so the scan still finds exactly that one key. Remove of a missing key stays a silent no-op, and Remove(null) still throws from the Hashtable.

Clear empties both. It clears the list in place, not by replacing it. That way an enumerator already running over the list sees the change on its next MoveNext, just as the Hashtable's own enumerator does today.

CopyTo walks Order and looks each value up in mItems. It still writes Count entries from arrayIndex, and it still fails partway when the array is too short, having already written the earlier slots. So the existing comment needs only the order mentioned. The public enumerator now wraps the list's enumerator plus a reference to mItems. Key comes from Current, and Value is a lookup. Reading Key before MoveNext still throws InvalidOperationException, now from the ArrayList enumerator. An addition, removal or clear during enumeration is still caught by MoveNext.

Keys and Values are documented as live views that show later changes. The private StringCollection therefore keeps a reference to the owning table and a flag choosing keys or values, not a snapshot. Count reads the owner's Count. GetEnumerator walks Order and, for Values, maps each key through mItems. The nested classes can reach the outer class's private Order and mItems directly. Nothing public changes shape: IStringCollection, IStringStringEnumerator and the constructor signature stay the same, so every caller still compiles. Null values remain allowed and still read back as null.

The comments that the change makes false get mended. That covers the file header about bucket order, the note on Keys and Values about wrapping the Hashtable's collections, the indexer's setter comment, and the CopyTo summary.

Tests should pin down several things. Enumeration, Keys, Values and CopyTo must return keys in insertion order across enough entries to force a resize. Overwriting through the indexer with a different case must keep both position and original spelling. Removing with a different case, then re-adding, must put the key at the end. Add of a duplicate must leave both order and Count unchanged. Clear must invalidate a running enumerator. Finally, a table deserialized without the order field must still enumerate every entry, and must append new keys after them.

@@ -1,11 +1,13 @@
 /*
  * Maps string keys to string values in a Hashtable whose key equality comes from the provider and
  * comparer passed in. The typed indexer, Keys, Values and the enumerator cast the Hashtable's
- * objects back to string, or wrap them in StringStringEntry. Enumeration and CopyTo follow the
- * Hashtable's bucket order, not insertion order.
+ * objects back to string, or wrap them in StringStringEntry. Enumeration, Keys, Values and CopyTo
+ * follow the order in which keys were first added: overwriting a key keeps its place, while
+ * removing it and adding it again moves it to the end.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace SourceCode.ProcessFlow2005.Runtime.Collections.StringStringHashtable
 {
@@ -18,12 +20,36 @@
 		private Hashtable mItems;
 
 		/// <summary>
+		/// Keys in the order they were first added, each spelt as the Hashtable stores it.
+		/// </summary>
+		[OptionalField]
+		private ArrayList mOrder;
+
+		/// <summary>
 		/// With the case-insensitive provider and comparer that Step passes, "Owner" and "owner"
 		/// are one key. A capacity of 0 lets the table grow on demand.
 		/// </summary>
 		public StringStringHashtable(int capacity, IHashCodeProvider provider, IComparer comparer)
 		{
 			mItems = new Hashtable(capacity, provider, comparer);
+			mOrder = new ArrayList(capacity);
+		}
+
+		/// <summary>
+		/// Tables saved before the order was kept come back without it and take the Hashtable's
+		/// order as their starting order. Mutators read this before changing mItems so the
+		/// rebuilt list never already holds the key being added.
+		/// </summary>
+		private ArrayList Order
+		{
+			get
+			{
+				if (mOrder == null)
+				{
+					mOrder = new ArrayList(mItems.Keys);
+				}
+				return mOrder;
+			}
 		}
 
 		public int Count { get { return mItems.Count; } }
@@ -37,66 +63,124 @@
 			// A missing key reads as null rather than throwing, and a null key throws
 			// ArgumentNullException.
 			get { return (string) mItems[key]; }
-			// Adds the key or overwrites its value, whereas Add throws ArgumentException on a key
-			// that already exists.
-			set { mItems[key] = value; }
+			// Adds the key at the end of the order or overwrites its value in place, whereas Add
+			// throws ArgumentException on a key that already exists.
+			set
+			{
+				ArrayList KeyOrder = Order;
+				bool IsNew = !mItems.Contains(key);
+				mItems[key] = value;
+				if (IsNew)
+				{
+					KeyOrder.Add(key);
+				}
+			}
 		}
 
 		/// <summary>
-		/// These wrap the Hashtable's own key and value collections rather than copying them, so
-		/// later changes to the table show through.
+		/// These read the table afresh, in insertion order, each time they are enumerated rather
+		/// than copying it, so later changes to the table show through.
 		/// </summary>
-		public IStringCollection Keys { get { return new StringCollection(mItems.Keys); } }
-		public IStringCollection Values { get { return new StringCollection(mItems.Values); } }
+		public IStringCollection Keys { get { return new StringCollection(this, false); } }
+		public IStringCollection Values { get { return new StringCollection(this, true); } }
 
-		public void Add(string key, string value) { mItems.Add(key, value); }
-		public void Clear() { mItems.Clear(); }
+		public void Add(string key, string value)
+		{
+			ArrayList KeyOrder = Order;
+			mItems.Add(key, value);
+			KeyOrder.Add(key);
+		}
+
+		public void Clear()
+		{
+			Order.Clear();
+			mItems.Clear();
+		}
+
 		public bool Contains(string key) { return mItems.Contains(key); }
-		public void Remove(string key) { mItems.Remove(key); }
 
 		/// <summary>
-		/// Writes Count entries starting at arrayIndex. If the array runs out of room, the copy
-		/// throws after the earlier slots have already been written.
+		/// The Hashtable decides which stored key matches, so the order drops whichever listed key
+		/// it no longer contains, whatever case the caller used.
+		/// </summary>
+		public void Remove(string key)
+		{
+			ArrayList KeyOrder = Order;
+			int Before = mItems.Count;
+			mItems.Remove(key);
+			if (mItems.Count == Before)
+			{
+				return;
+			}
+			for (int i = KeyOrder.Count - 1; i >= 0; i--)
+			{
+				if (!mItems.Contains(KeyOrder[i]))
+				{
+					KeyOrder.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes Count entries in insertion order starting at arrayIndex. If the array runs out of
+		/// room, the copy throws after the earlier slots have already been written.
 		/// </summary>
 		public void CopyTo(StringStringEntry[] array, int arrayIndex)
 		{
-			foreach (DictionaryEntry Entry in mItems)
+			foreach (string Key in Order)
 			{
-				array[arrayIndex++] = new StringStringEntry((string) Entry.Key, (string) Entry.Value);
+				array[arrayIndex++] = new StringStringEntry(Key, (string) mItems[Key]);
 			}
 		}
 
-		public IStringStringEnumerator GetEnumerator() { return new Enumerator(mItems.GetEnumerator()); }
+		public IStringStringEnumerator GetEnumerator() { return new Enumerator(Order.GetEnumerator(), mItems); }
 
 		private class Enumerator : IStringStringEnumerator
 		{
-			private IDictionaryEnumerator mInner;
-			public Enumerator(IDictionaryEnumerator Inner) { mInner = Inner; }
+			private IEnumerator mInner;
+			private Hashtable mItems;
+			public Enumerator(IEnumerator Inner, Hashtable Items) { mInner = Inner; mItems = Items; }
 			public StringStringEntry Current { get { return Entry; } }
 			/// <summary>
 			/// Each read builds a new entry from the current Key and Value, so it is valid only
 			/// after MoveNext returns true.
 			/// </summary>
 			public StringStringEntry Entry { get { return new StringStringEntry(Key, Value); } }
-			public string Key { get { return (string) mInner.Key; } }
-			public string Value { get { return (string) mInner.Value; } }
+			public string Key { get { return (string) mInner.Current; } }
+			public string Value { get { return (string) mItems[Key]; } }
 			public bool MoveNext() { return mInner.MoveNext(); }
 			public void Reset() { mInner.Reset(); }
 		}
 
 		private class StringCollection : IStringCollection
 		{
-			private ICollection mInner;
-			public StringCollection(ICollection Inner) { mInner = Inner; }
-			public int Count { get { return mInner.Count; } }
-			public IStringEnumerator GetEnumerator() { return new StringEnumerator(mInner.GetEnumerator()); }
+			private StringStringHashtable mOwner;
+			private bool mValues;
+			public StringCollection(StringStringHashtable Owner, bool Values) { mOwner = Owner; mValues = Values; }
+			public int Count { get { return mOwner.Count; } }
+			public IStringEnumerator GetEnumerator()
+			{
+				return new StringEnumerator(mOwner.Order.GetEnumerator(), mValues ? mOwner.mItems : null);
+			}
 		}
 
+		/// <summary>
+		/// Walks the key order; given the table it yields each key's value instead of the key.
+		/// </summary>
 		private class StringEnumerator : IStringEnumerator
 		{
 			private IEnumerator mInner;
-			public StringEnumerator(IEnumerator Inner) { mInner = Inner; }
-			public string Current { get { return (string) mInner.Current; } }
+			private Hashtable mItems;
+			public StringEnumerator(IEnumerator Inner, Hashtable Items) { mInner = Inner; mItems = Items; }
+			public string Current
+			{
+				get
+				{
+					string Key = (string) mInner.Current;
+					return mItems == null ? Key : (string) mItems[Key];
+				}
+			}
 			public bool MoveNext() { return mInner.MoveNext(); }
 			public void Reset() { mInner.Reset(); }
 		}
